Progress is always reported as one counter over the whole bar. An export that works through several kinds of elements, each with its own count, fills the bar and then drops back near zero for every new kind, so the user cannot judge how much is left.

Let the export be divided up front into consecutive parts of different weight, so the bar moves forward once across all of them, and let the code running the export tell which part is active. Starting a part must show its text immediately. Exports that declare no parts must report exactly as they do now.

The class has one counter and one maximum, and PerformStep turns them into m_current_element divided by m_elements_count. That quotient goes to Step and from there, if the throttle lets it through, straight to progressa as the position of the whole bar. Nothing between the counter and the bar knows that the count may cover only a part of the work.

Value and Maximum are both settable, so code with several kinds of elements can restart the counter for each kind. The addin does report per-kind messages such as "Export faces ...", so such phases are probably normal here. The fraction then starts over, and since Step accepts any change of 0.01 or more in either direction, the bar falls back.

Take a small phase followed by a second one of 200 elements. Under the present lines the first phase ends with a fraction of 1, and the 50th element of the second gives 50 / 200, so 0.25 is sent after 1. The bar has been full and is now a quarter full, although the export is further along than before.

What I want is a list of weights given before the work, and a call that moves on to the next stage with its own element count. The weights become bounds on the 0 to 1 bar. With weights 1 and 3 the bounds are 0, 0.25 and 1. The same 50th element of 200 in the second stage is still 0.25 of its stage, but the bar gets 0.25 + 0.75 * 0.25, which is 0.4375. The first stage ends at 0.25, exactly where the second begins.

An alternative is to ask for one grand total and never restart the counter. That needs every count before the export starts, and it treats a cheap element and an expensive one alike. Weights separate the two questions: the share of the bar is an estimate made early, while the element count of a stage is supplied only when that stage begins. Another alternative is to ignore any value lower than the last one, but then the bar would sit at full through every later phase, which tells the user even less.

The mapping belongs in Step and not in PerformStep. PerformStep and SetInfo both end in Step, and Step is public and may be called directly with a fraction, so one conversion there covers all three routes. Step is also virtual, so starting a stage should go through it as well; a subclass that replaces Step then sees stage starts like any other step. PerformStep and SetInfo currently each write out the same division and the same fallback to 0, and I fold that into one helper so the two cannot drift apart.

The negative progress case needs care. Today it means keeping the value progressa already holds, read through Current. That value is a position on the whole bar, so it must not be converted a second time. If the bar stands at 0.4375 in the second stage and I mapped it again, I would get about 0.578, and every text-only step would push the bar forward. Only the non-negative branch is therefore mapped.

The throttle would also get in the way at a stage change. The end of one stage and the start of the next are the same position, so the difference can be 0, and the new text would be dropped unless the 200 ms have run out. The field prev_progress already has a way to force a send: it starts at -1 so that the first step always differs enough. Putting it back to -1 when a stage begins reuses that, and I need no extra flag and no second path to progressa.

Inside a stage I clamp the fraction to the range 0 to 1. Element counts can be estimates, and 210 steps against a maximum of 200 should not run into the next stage's part and then jump back when that stage starts. Without declared stages the fraction is returned untouched, not clamped, because current exports must get the values they get today, including a value above 1 if the counter overshoots.

The ends of the sequence need a defined answer too. After the weights are set but before the first stage begins, a step with a non-negative fraction reports 0, which suits preparation work. Starting one stage more than was declared reports 1 and stays there, so it also serves as a way to show a full bar at the end. Begin sends 0, so it has to return to the position before the first stage; otherwise the next step would leap to wherever the previous run stopped. The weights themselves survive Begin, so the two calls work in either order.

Weights will probably often be element counts, and an empty model then yields only zeros. Dividing by that total would produce NaN, so in that case the stages share the bar equally. A single zero weight is fine and just takes no room. A negative, NaN or infinite weight is a programming mistake and throws before any state changes, leaving an earlier split intact. I sum in double so that large float weights do not overflow the total. Passing no weights returns to the single undivided bar.

Once positions are mapped, the bar alone no longer says which part is running, so I expose the number of stages and the one-based number of the running one. It is 0 before the first stage and stops at the count after the last. I leave the message texts alone: whoever starts a stage can build something like "2 of 5" if wanted, and the existing messages reach progressa unchanged.

Existing code is unaffected unless it opts in. The constructor, Value, Maximum, PerformStep, SetInfo and Step keep their signatures, and with no weights set the mapping returns its input. The meaning of Value and Maximum does shift once stages are in use, to the running stage only, while Current remains the position on the whole bar. The comments should say so, because mixing the two up is the likeliest mistake. Code that restarts the counter by hand within a stage also keeps working, confined to that stage's part.

Tests should use a fake progressa that records what it is given. With weights 1 and 3 I would pin down 0.25 at the start of the second stage and 0.4375 at its 50th element of 200, and check that the new text arrives even when the position has not moved. Further cases are a negative step that keeps 0.4375, an overshooting counter that stops at the stage's end, all-zero weights, and one stage too many giving 1. A last case should run without stages and expect 0.25 for the 50th of 200 and 0 for a maximum of 0. As the throttle depends on elapsed time, those tests should look at steps that differ by at least 0.01.

@@ -1,7 +1,9 @@
 /*
  * Drives export progress reporting and ends each export. Steps turn an element counter into a 0-1
  * fraction and forward it to ProgressAsyncInterface, throttled by size of change and by time. Each
- * step also reads the cancel request and returns it. End sends the serialized result through the
+ * step also reads the cancel request and returns it. An export can be split into weighted stages;
+ * the fraction then covers the running stage only and is mapped onto that stage's part of the bar.
+ * End sends the serialized result through the
  * answer callback, clears the owner's exportProgress, drops the cancel listener and calls the
  * owner's ExitApp.
  */
@@ -32,9 +34,22 @@
         private long intervalMs = 200;
         /// <summary>
         /// Starts at -1 so that the first Step with any progress of 0 or more differs by at least
-        /// 0.01 and is sent.
+        /// 0.01 and is sent. BeginStage puts it back to -1 so that the first value of a stage is
+        /// sent as well.
         /// </summary>
         private float prev_progress = -1;
+
+        /// <summary>
+        /// Bounds of the stages on the 0-1 bar: stage i runs from stageBounds[i] to
+        /// stageBounds[i + 1]. Null while the export is not split into stages.
+        /// </summary>
+        private float[] stageBounds;
+
+        /// <summary>
+        /// Index of the running stage: -1 before the first BeginStage, the number of stages once
+        /// BeginStage has been called after the last one.
+        /// </summary>
+        private int stageIndex = -1;
 
         private readonly IProgressBarHolder progressOwner;
 
@@ -67,7 +82,8 @@
         #region Explicit Implementations of ProgressBarInterface
 
         /// <summary>
-        ///     Gets or sets the current value of the progress bar.
+        ///     Gets or sets the current value of the progress bar. While stages are in use it
+        ///     counts the elements of the running stage only.
         /// </summary>
         public int Value
         {
@@ -82,7 +98,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the maximum value of the progress bar.
+        ///     Gets or sets the maximum value of the progress bar. While stages are in use it is
+        ///     the number of elements in the running stage only.
         /// </summary>
         public int Maximum
         {
@@ -101,9 +118,9 @@
         public virtual bool PerformStep(string info)
         {
             ++m_current_element;
-            // With Maximum 200, the 50th step sends 0.25; with Maximum 0, every step sends 0.
-            if (m_elements_count > 0) return Step((float) m_current_element / m_elements_count, info);
-            return Step(0, info);
+            // With Maximum 200, the 50th step gives 0.25; with Maximum 0, every step gives 0. Step
+            // maps that onto the running stage, if there is one.
+            return Step(CounterFraction(), info);
         }
 
         public ProgressBar(IProgressBarHolder owner, Action<byte[]> answer, ProgressAsyncInterface progressa)
@@ -116,6 +133,10 @@
             textSW.Restart();
         }
 
+        /// <summary>
+        /// Position on the whole bar, across all stages. Step takes a fraction of the running stage
+        /// instead, so the two are interchangeable only while no stages are set.
+        /// </summary>
         public virtual float Current
         {
             get
@@ -126,6 +147,8 @@
 
         public virtual void Begin(string initInfo)
         {
+            // The bar starts over, so the next BeginStage opens the first stage again.
+            stageIndex = -1;
             progressa.set(0, initInfo);
            
         }
@@ -133,14 +156,20 @@
         public virtual bool Step(float progress, string progressInfo)
         {
            
-            // A negative progress means keeping the value progressa already holds.
+            // A negative progress means keeping the value progressa already holds. That value is a
+            // position on the whole bar already, so only a given fraction is mapped to the stage.
             if (progress < 0)
             {
                 progress = Current;
+            }
+            else
+            {
+                progress = ToBarPosition(progress);
             }
             // A value is sent only on a change of 0.01 or more, or once 200 ms have passed since
             // the last timer restart. From 0.500, a step to 0.505 is dropped unless the timer has
-            // run out, while 0.510 is sent.
+            // run out, while 0.510 is sent. The change is measured on the whole bar, not within
+            // the stage.
             var needUpdate = Math.Abs(prev_progress - progress) >= 0.01;
             if (textSW.ElapsedMilliseconds >= intervalMs)
             {
@@ -157,6 +186,99 @@
             isCanceled = progressa.isCancelRequest();
            
             return isCanceled;
+        }
+
+        /// <summary>
+        /// Number of stages the export is split into; 0 when it is not split.
+        /// </summary>
+        public int StageCount
+        {
+            get { return stageBounds == null ? 0 : stageBounds.Length - 1; }
+        }
+
+        /// <summary>
+        /// One-based number of the running stage; 0 before the first one. Stays at StageCount after
+        /// the last one.
+        /// </summary>
+        public int CurrentStage
+        {
+            get { return Math.Min(stageIndex + 1, StageCount); }
+        }
+
+        /// <summary>
+        /// Splits the bar into consecutive stages, each as long as its share of the weight total.
+        /// Replaces an earlier split; without weights the bar is a single whole again. The first
+        /// stage starts with the first BeginStage, until then every fraction is shown as 0.
+        /// </summary>
+        public virtual void SetStages(params float[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+            {
+                stageBounds = null;
+                stageIndex = -1;
+                return;
+            }
+
+            double total = 0;
+            foreach (var weight in weights)
+            {
+                // The negated comparison also catches NaN.
+                if (!(weight >= 0) || float.IsInfinity(weight))
+                {
+                    throw new ArgumentOutOfRangeException("weights", "Stage weights must be finite and not negative");
+                }
+                total += weight;
+            }
+
+            // Weights 1 and 3 give the bounds 0, 0.25 and 1. When all weights are 0, as with
+            // element counts of an empty model, the stages get equal shares.
+            var bounds = new float[weights.Length + 1];
+            double sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i];
+                bounds[i + 1] = (float) (total > 0 ? sum / total : (i + 1.0) / weights.Length);
+            }
+
+            stageBounds = bounds;
+            stageIndex = -1;
+        }
+
+        /// <summary>
+        /// Moves on to the next stage and restarts the element counter for it. A call after the last
+        /// stage fills the bar. Without stages only the counter restarts, over the whole bar.
+        /// Returns the cancel request, as Step does.
+        /// </summary>
+        public virtual bool BeginStage(int elementsCount, string info)
+        {
+            if (stageIndex < StageCount && stageBounds != null)
+            {
+                ++stageIndex;
+            }
+            m_elements_count = elementsCount;
+            m_current_element = 0;
+
+            // A stage starts where the previous one ended, so without this the throttle in Step
+            // could drop the new text.
+            prev_progress = -1;
+            return Step(0, info);
+        }
+
+        private float CounterFraction()
+        {
+            return m_elements_count > 0 ? (float) m_current_element / m_elements_count : 0;
+        }
+
+        private float ToBarPosition(float fraction)
+        {
+            if (stageBounds == null) return fraction;
+            if (stageIndex < 0) return 0;
+            if (stageIndex >= StageCount) return 1;
+
+            // More steps than announced must not run into the next stage.
+            fraction = Math.Max(0f, Math.Min(1f, fraction));
+            var start = stageBounds[stageIndex];
+            return start + (stageBounds[stageIndex + 1] - start) * fraction;
         }
 
         public virtual void End(ResultInfo res, string cadNameForBugReport = null)
@@ -217,14 +339,7 @@
         public void SetInfo(string info)
         {
             // Same fraction as PerformStep, but without advancing the counter.
-            if (m_elements_count > 0)
-            {
-                Step((float) m_current_element / m_elements_count, info);
-            }
-            else
-            {
-                Step(0, info);
-            }
+            Step(CounterFraction(), info);
         }
     }
 }
